A location group brought over from another system loses its history: saving it as a new record gives it the moment of the save as both its creation and last-update time. Callers should be able to supply both original UTC dates for a group not yet saved and have the first save keep them. Refuse an update date before the creation date, and refuse already stored groups. All other saves stamp as today.

VerifyEntry assigns DateTime.UtcNow to LastUpdatedUtc without any condition, and when IsNew is true it copies that value into CreatedUtc. Both setters are private, so code outside the class has no way to supply either date. Even a value that did get into the record before saving would be overwritten here. The need is therefore twofold: a public way in for the two dates, and a stamping step that knows when to leave them alone.

Making the two setters public looks shorter, but it would let anyone rewrite the creation date of a stored group, and VerifyEntry would still have to tell a supplied value from one it stamped itself. I prefer one method, SetOriginalDates, which takes both dates together, writes them through the existing setters and raises a private flag. VerifyEntry skips its stamping only when IsNew and that flag are both true. Taking the dates as a pair also avoids a half-supplied state, where an old update time could sit beside a fresh creation time.

Take a group created on 2009-03-01 10:00 and last changed on 2010-06-15 08:30, saved here for the first time on 2012-01-20 at 12:00. Under the present lines both properties end up at 2012-01-20 12:00. With the new method called first, the save leaves 2009-03-01 10:00 and 2010-06-15 08:30 in place. A new group for which nobody calls the method still gets 2012-01-20 12:00 in both, because the flag stays false and the same two assignments run.

Tying the exception to IsNew means the flag needs no resetting. Once the group is stored, IsNew is probably false, so a later save goes back to stamping LastUpdatedUtc and leaves CreatedUtc untouched. If base verification rejects the first attempt, the dates and the flag survive and a second attempt keeps them too. The method throws InvalidOperationException on a group that is not new, since the flag would have no effect there and the call would merely change dates silently. It throws ArgumentException when the update date is earlier than the creation date, an order the present stamping never produces for a new record; equal dates are accepted. The values are taken as UTC, as the parameter names say, and are not converted.

The class is serializable, so the extra field deserves care. I mark it as an optional field, so that data serialized without it can still be read, with the flag false, while an unsaved group that travels through serialization keeps its choice. The comment in VerifyEntry, which claims that its two assignments are the only writes, has to change as well. Tests should pin down the kept pair on a first save, equal stamps on an ordinary new group, a fresh LastUpdatedUtc with an unchanged CreatedUtc on the second save of an imported group, and both refusals. That IsNew flips after a successful save still has to be checked against the base class.

@@ -45,12 +45,16 @@
         /// <include file="Doc/LocationGroup.xml" path="//Entity[@name='VerifyEntry()']/*" />
 		protected override BXModifyStatus VerifyEntry()
 		{
-			// Every save stamps LastUpdatedUtc before base verification runs. A new record gets a
-			// CreatedUtc equal to that same instant. Both setters are private, so these are the
-			// only writes.
-			LastUpdatedUtc = DateTime.UtcNow;
-			if (IsNew)
-				CreatedUtc = LastUpdatedUtc;
+			// A save stamps LastUpdatedUtc before base verification runs, and a new record gets a
+			// CreatedUtc equal to that same instant. The one exception is a new record whose dates
+			// were supplied through SetOriginalDates: it keeps them. Both setters are private, so
+			// the only writes are here and in that method.
+			if (!IsNew || !hasOriginalDates)
+			{
+				LastUpdatedUtc = DateTime.UtcNow;
+				if (IsNew)
+					CreatedUtc = LastUpdatedUtc;
+			}
 
 			return base.VerifyEntry();
 		}
@@ -99,6 +103,28 @@
 			private set { SetValue("LastUpdatedUtc", value); }
 		}
 
+		// Optional, so that data serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private bool hasOriginalDates;
+
+        /// <summary>
+        /// <para>Supplies the dates of a group that comes from another system. The first save keeps
+        /// them instead of stamping the current time; later saves stamp LastUpdatedUtc as usual.</para>
+        /// </summary>
+        /// <param name="createdUtc">The original creation date, in UTC.</param>
+        /// <param name="lastUpdatedUtc">The original date of the last update, in UTC.</param>
+		public void SetOriginalDates(DateTime createdUtc, DateTime lastUpdatedUtc)
+		{
+			if (!IsNew)
+				throw new InvalidOperationException("Original dates can be set only for a new location group.");
+			if (lastUpdatedUtc < createdUtc)
+				throw new ArgumentException("The last update date cannot be earlier than the creation date.", "lastUpdatedUtc");
+
+			CreatedUtc = createdUtc;
+			LastUpdatedUtc = lastUpdatedUtc;
+			hasOriginalDates = true;
+		}
+
         /// <remarks>
         /// <para>Max length: 256.</para>
         /// </remarks>
